The sixteen slots of CustomActionEx can only be reached by their individual names. Code that puts a run of same-typed values into an action, or reads one back, has to spell out every lettered property and every lettered existence check, and it cannot loop.

Let callers test, read and write the slots of each type by position, counting from zero with A first, and ask how many slots a type has. Positions must reach the same stored keys as the names, and a position the type lacks must fail clearly. Everything that works by name today stays unchanged.

The class offers sixteen slots: four 64-bit integers, four 32-bit integers, four strings, two date-time offsets and two doubles. Each is a property over Parameters under a key equal to the property name, with an existence method beside it. The letter that tells slots of one type apart is therefore part of a C# identifier, and an identifier cannot be computed at run time.

That matters because these slots have no meaning of their own; the header says sender and reader must agree on what each one holds. A natural agreement is that A to D carry up to four values of the same sort, say four item ids. A sender holding those ids in a list then has to write four assignments, each behind its own length check, and a reader has to write four existence checks and four reads. Nothing in the class lets either side say "the third 64-bit slot" with a variable.

The keys themselves are regular, and the accessor pair depends only on the type: AsNumeric64Bit for the long slots, AsNumeric32Bit for the int slots, SetAsNumericFloat when writing a double. What is missing is a step from a position to a key. Once that exists, each type needs an existence test, a read and a write that take a position, all going through the same Parameters collection as the named members.

I give each type a small table of its keys in letter order, so position 0 is A. For the 64-bit slots, position 2 picks "Int64FieldC", and SetInt64Field(2, 900) stores 900 under that key with SetAsNumeric64Bit. Today the only way to get there is to assign the Int64FieldC property by name, so a loop counter holding 2 is of no use. With the table, a read by position and a read by name look at one key and cannot disagree.

I could build the key by joining a prefix and a letter computed from the position. That is shorter, but the full key would then no longer appear in the source for those accesses, and searching for "Int64FieldC" would miss them. It also produces plausible but wrong keys: position 2 on the date slots would become "DateFieldC", a slot that does not exist in this class. A table holds only the real keys, and its length is the limit.

An enum of the letters A to D is tempting too, since it matches the labels and would stop a caller from swapping position and value. It does not remove the run-time check, though, because C would be a legal enum value for the date and double slots, which stop at B. It would also put a cast in every loop, and loops are the reason for this work. A plain integer counting from zero lines up with arrays and lists on the caller's side.

The swap risk is real for one type only in its worst form. SetInt32Field takes two ints, so exchanging position and value compiles, and if both happen to be small it even runs. The constructor's own comment already warns that its same-typed arguments can be swapped without complaint, so I put a similar remark on that setter and recommend named arguments. For strings and dates the compiler rejects the exchange.

Positions outside the table need a deliberate answer. Plain array indexing would throw an IndexOutOfRangeException that says nothing about which positions are allowed. I route every lookup through one helper that throws ArgumentOutOfRangeException with the offending value and the allowed range. GetDateField(1) reads "DateFieldB", while GetDateField(2) fails with a message saying the position must be from 0 to 1, and -1 fails the same way. The check runs before Parameters is touched, so a bad write stores nothing.

A slot that is in range but was never set is a different case, and I do not want to blur the two. The existence test by position answers it by calling Exists() on the same key, so Int32FieldExists(0) gives what Int32FieldAExists() gives. The read by position does not check existence first; it makes the same accessor call as the property. Turning a missing slot into a chosen default would be a new policy, and it belongs to the caller who knows what the slot means.

The number of slots differs by type, so a loop needs to know where to stop. I expose a static count per type that returns the table's length, not a separate constant. That gives 4 for both integer types and strings, and 2 for dates and doubles, and it cannot drift from the table if a slot is added. Because it is static, a sender can size its loop before it creates an action.

One naming detail needs care. The class lives in a namespace whose last part is System, so a bare System.ArgumentOutOfRangeException would be looked up in the wrong place. The file already writes global::System.DateTimeOffset for this reason, and I spell the exception the same way. No new using directive is needed.

Several comments describe what must change together, and they would become incomplete. The notes on the 64-bit and 32-bit accessors say what changing a slot's width involves; now its key must also move between tables. The note on DoubleFieldB lists what a new slot needs, and a table entry joins that list. It should go at the end of its table, because inserting one earlier would shift the positions callers already use. The header and the two short constructor comments should mention access by position as well.

The named properties, their existence methods, the constructors and the keys keep their present form. The dispatcher wraps a native action in a CustomActionEx and raises an event that goes by the same name, and this keeps working because the wrapping constructor has the same signature. A handler gains the positional members on the object it receives. Nothing about what is stored changes either: a slot written by position should be indistinguishable from one written by name, since key and setter are the same, so sender and reader can adopt this independently.

Tests should pin the link between names and positions, because the keys are now written in the tables as well as in the properties. For every type, I would write distinct values by position, read them through the lettered properties, and then do the reverse, which catches a misspelt or misordered table entry. Further cases should check that each count equals the number of lettered slots, that existence by position agrees with the named check on an action with only some slots set, and that both -1 and the count itself throw ArgumentOutOfRangeException for existence, read and write.

@@ -2,14 +2,59 @@
  * Exposes an action named "CustomActionEx" as sixteen generic typed slots: four 64-bit integers,
  * four 32-bit integers, four strings, two date-time offsets and two doubles, labelled A to D or A
  * and B. Each slot is a property over the inherited Parameters collection under a key equal to the
- * property name, with its own ...Exists method for that key. The code gives no slot a meaning of
- * its own; sender and reader must agree on what each slot holds.
+ * property name, with its own ...Exists method for that key. The slots of one type can also be
+ * tested, read and written by their position within that type, counting from zero (A is 0), under
+ * the same keys. The code gives no slot a meaning of its own; sender and reader must agree on what
+ * each slot holds.
  */
 namespace ALVEZO.Ellevia.Actions.System
 {
 
     public class CustomActionEx : ALVEZO.Ellevia.Actions.ElleviaAction
     {
+
+        // One key table per slot type, in label order, so that position 0 is slot A. The keys must
+        // match those used by the named properties. Callers rely on the positions: add new keys at
+        // the end of a table only.
+        private static readonly string[] Int64FieldKeys =
+        {
+            "Int64FieldA", "Int64FieldB", "Int64FieldC", "Int64FieldD"
+        };
+
+        private static readonly string[] Int32FieldKeys =
+        {
+            "Int32FieldA", "Int32FieldB", "Int32FieldC", "Int32FieldD"
+        };
+
+        private static readonly string[] StringFieldKeys =
+        {
+            "StringFieldA", "StringFieldB", "StringFieldC", "StringFieldD"
+        };
+
+        private static readonly string[] DateFieldKeys =
+        {
+            "DateFieldA", "DateFieldB"
+        };
+
+        private static readonly string[] DoubleFieldKeys =
+        {
+            "DoubleFieldA", "DoubleFieldB"
+        };
+
+        /// <summary>
+        /// Turns a position into the slot key it stands for, and rejects a position that the given
+        /// table does not have before any parameter is touched.
+        /// </summary>
+        private static string KeyAt(string[] keys, int index)
+        {
+            if (index < 0 || index >= keys.Length)
+            {
+                throw new global::System.ArgumentOutOfRangeException("index", index,
+                    "Position must be from 0 to " + (keys.Length - 1) + ".");
+            }
+
+            return keys[index];
+        }
 
         /// <summary>
         /// Takes the sixteen values grouped by type and writes them in the same order through the
@@ -62,13 +107,13 @@
         }
 
         /// <summary>
-        /// Sets no slot itself; a slot never assigned later can be detected with its ...Exists
-        /// method.
+        /// Sets no slot itself; slots can be assigned afterwards by name or by position, and a slot
+        /// never assigned can be detected with its ...Exists method or the one taking a position.
         /// </summary>
         public CustomActionEx() : base("CustomActionEx") { }
         /// <summary>
-        /// Wraps an existing native action passed to the base; check ...Exists before trusting a
-        /// slot read from it.
+        /// Wraps an existing native action passed to the base; check ...Exists, by name or by
+        /// position, before trusting a slot read from it.
         /// </summary>
         public CustomActionEx(ALVEZO.Ellevia.PLC.IGCoreAction nativeAction) : base(nativeAction) {}
 
@@ -85,7 +130,7 @@
             {
                 // The 64-bit slots use the AsNumeric64Bit and SetAsNumeric64Bit pair, a different
                 // pair from the 32-bit slots, so a slot's width must be changed in getter and
-                // setter together.
+                // setter together, and its key moved from one key table to the other.
                 return Parameters["Int64FieldA"].AsNumeric64Bit();
             }
             set
@@ -152,6 +197,43 @@
         }
 
 
+        /// <summary>
+        /// Number of 64-bit integer slots; valid positions run from 0 to one less than this.
+        /// </summary>
+        public static int Int64FieldCount
+        {
+            get
+            {
+                return Int64FieldKeys.Length;
+            }
+        }
+
+        /// <summary>
+        /// Same check as the named ...Exists method of the 64-bit slot at this position.
+        /// </summary>
+        public bool Int64FieldExists(int index)
+        {
+
+            return Parameters[KeyAt(Int64FieldKeys, index)].Exists();
+        }
+
+        /// <summary>
+        /// Reads the 64-bit slot at this position; like the named property, it does not check
+        /// that the slot exists.
+        /// </summary>
+        public long GetInt64Field(int index)
+        {
+
+            return Parameters[KeyAt(Int64FieldKeys, index)].AsNumeric64Bit();
+        }
+
+        public void SetInt64Field(int index, long value)
+        {
+
+            Parameters[KeyAt(Int64FieldKeys, index)].SetAsNumeric64Bit(value);
+        }
+
+
         public bool Int32FieldAExists()
         {
 
@@ -163,7 +245,8 @@
             get
             {
                 // The 32-bit slots read through AsNumeric32Bit; widening one to long would mean
-                // switching both its accessors and its property type.
+                // switching both its accessors and its property type, and moving its key to the
+                // 64-bit key table.
                 return Parameters["Int32FieldA"].AsNumeric32Bit();
             }
             set
@@ -227,6 +310,47 @@
             {
                 Parameters["Int32FieldD"].SetAsNumeric32Bit(value);
             }
+        }
+
+
+        /// <summary>
+        /// Number of 32-bit integer slots; valid positions run from 0 to one less than this.
+        /// </summary>
+        public static int Int32FieldCount
+        {
+            get
+            {
+                return Int32FieldKeys.Length;
+            }
+        }
+
+        /// <summary>
+        /// Same check as the named ...Exists method of the 32-bit slot at this position.
+        /// </summary>
+        public bool Int32FieldExists(int index)
+        {
+
+            return Parameters[KeyAt(Int32FieldKeys, index)].Exists();
+        }
+
+        /// <summary>
+        /// Reads the 32-bit slot at this position; like the named property, it does not check
+        /// that the slot exists.
+        /// </summary>
+        public int GetInt32Field(int index)
+        {
+
+            return Parameters[KeyAt(Int32FieldKeys, index)].AsNumeric32Bit();
+        }
+
+        /// <summary>
+        /// Position and value are both int, so swapping them compiles; named arguments at call
+        /// sites make the order visible.
+        /// </summary>
+        public void SetInt32Field(int index, int value)
+        {
+
+            Parameters[KeyAt(Int32FieldKeys, index)].SetAsNumeric32Bit(value);
         }
 
 
@@ -305,6 +429,43 @@
             {
                 Parameters["StringFieldD"].SetAsString(value);
             }
+        }
+
+
+        /// <summary>
+        /// Number of string slots; valid positions run from 0 to one less than this.
+        /// </summary>
+        public static int StringFieldCount
+        {
+            get
+            {
+                return StringFieldKeys.Length;
+            }
+        }
+
+        /// <summary>
+        /// Same check as the named ...Exists method of the string slot at this position.
+        /// </summary>
+        public bool StringFieldExists(int index)
+        {
+
+            return Parameters[KeyAt(StringFieldKeys, index)].Exists();
+        }
+
+        /// <summary>
+        /// Reads the string slot at this position; like the named property, it does not check
+        /// that the slot exists.
+        /// </summary>
+        public string GetStringField(int index)
+        {
+
+            return Parameters[KeyAt(StringFieldKeys, index)].AsString();
+        }
+
+        public void SetStringField(int index, string value)
+        {
+
+            Parameters[KeyAt(StringFieldKeys, index)].SetAsString(value);
         }
 
 
@@ -349,6 +510,43 @@
         }
 
 
+        /// <summary>
+        /// Number of date slots; valid positions run from 0 to one less than this.
+        /// </summary>
+        public static int DateFieldCount
+        {
+            get
+            {
+                return DateFieldKeys.Length;
+            }
+        }
+
+        /// <summary>
+        /// Same check as the named ...Exists method of the date slot at this position.
+        /// </summary>
+        public bool DateFieldExists(int index)
+        {
+
+            return Parameters[KeyAt(DateFieldKeys, index)].Exists();
+        }
+
+        /// <summary>
+        /// Reads the date slot at this position; like the named property, it does not check that
+        /// the slot exists.
+        /// </summary>
+        public global::System.DateTimeOffset GetDateField(int index)
+        {
+
+            return Parameters[KeyAt(DateFieldKeys, index)].AsDateTime();
+        }
+
+        public void SetDateField(int index, global::System.DateTimeOffset value)
+        {
+
+            Parameters[KeyAt(DateFieldKeys, index)].SetAsDateTime(value);
+        }
+
+
         public bool DoubleFieldAExists()
         {
 
@@ -372,7 +570,8 @@
 
         /// <summary>
         /// DoubleFieldB is the last slot the full constructor writes; adding a slot means adding a
-        /// key, a property, an Exists method and a constructor argument together.
+        /// key, a property, an Exists method, a constructor argument and an entry at the end of the
+        /// key table for its type together.
         /// </summary>
         public bool DoubleFieldBExists()
         {
@@ -391,6 +590,43 @@
                 Parameters["DoubleFieldB"].SetAsNumericFloat(value);
             }
         }
+
+
+        /// <summary>
+        /// Number of double slots; valid positions run from 0 to one less than this.
+        /// </summary>
+        public static int DoubleFieldCount
+        {
+            get
+            {
+                return DoubleFieldKeys.Length;
+            }
+        }
+
+        /// <summary>
+        /// Same check as the named ...Exists method of the double slot at this position.
+        /// </summary>
+        public bool DoubleFieldExists(int index)
+        {
+
+            return Parameters[KeyAt(DoubleFieldKeys, index)].Exists();
+        }
+
+        /// <summary>
+        /// Reads the double slot at this position; like the named property, it does not check
+        /// that the slot exists.
+        /// </summary>
+        public double GetDoubleField(int index)
+        {
+
+            return Parameters[KeyAt(DoubleFieldKeys, index)].AsNumericFloat();
+        }
+
+        public void SetDoubleField(int index, double value)
+        {
+
+            Parameters[KeyAt(DoubleFieldKeys, index)].SetAsNumericFloat(value);
+        }
     }
 
 }
